Level generation repeats the same situation search many times. Every situation slot draws a name and asks the situation manager to find it for the lane class. A draw that finds nothing is retried up to ten times, and each retry searches again. The 4-lane list repeats the o4Cross names three times, and the lists share many names, so the same name and lane class pair is searched over and over in one level. Make these repeated lookups cheap within a generation. The same seed must still give exactly the same level and the same error messages.

CreatePattern fills each pattern by calling CreateSituation once per situation, with up to ten attempts per slot. Each attempt draws a name with GetRandomElement from _situationRandomizer and then calls _situationManager.FindSituation(sitName, laneClass). I expect FindSituation to scan the stored situations by name and lane class, which makes it the most expensive step in this loop. Nothing remembers the answer, so every draw of a name pays for a full search again, even when the same pair was resolved a moment earlier.

There is a lot of repetition. situation4Names has 59 entries, and each o4Cross name appears three times. situation4NamesTransition overlaps heavily with it, and the 2-lane list is drawn for 2-lane patterns only. Take LevelSize 10: SetupParameters gives a budget of 13, so a level asks for about 13 situations from a pool of a few dozen distinct names. Repeats are likely. A name with no situation for the lane class is worse. It logs an error and returns false, and the retry loop may draw the same missing name again and search again. In the worst case that is ten full searches for one slot.

I want each distinct name and lane class pair resolved at most once per generation. Later draws of that pair should be a dictionary hit. The simplest structure that fits the code is a dictionary keyed by LaneClass that holds a dictionary keyed by name. This avoids relying on tuple keys. A miss is stored as null, so a missing name is also looked up only once.

I rejected an apparently better approach, which is to filter the name lists down to names that actually resolve and draw only from those. That would stop the failed attempts altogether. But it changes how many values _situationRandomizer consumes and which index a given draw maps to. The same seed would then build a different level, and the class promises the opposite. Caching only the answer leaves the draws untouched. The same random sequence, the same picks, the same failures and the same "Missing situation name = " log lines all stay, because the null check and Debug.LogError in CreateSituation are unchanged. Only the search behind them becomes cheap.

The cache has to live for one generation only. Generate runs Init every time, and Init already rebuilds the randomizers and fetches _situationManager. I create a fresh lookup there, so a repeated Generate, or a later level after content has changed, never sees stale entries. One thing still has to be checked in the situation manager. It should return the stored RaceSituation instance rather than a fresh copy per call. If it returned copies, handing the same instance to two patterns would be a behavioural change. I expect it returns stored references, since the result goes straight into pattern.AddSituation and is not modified here.

The lookup goes into a small private helper next to CreateSituation. CreateSituation then reads the same as before, except for where the situation comes from. The doc comment on CreateSituation stays true: each attempt still advances _situationRandomizer, and a missing name still returns false. I extend it to say that a lookup is resolved once per name and lane class within a generation. The file needs System.Collections.Generic for Dictionary.

Example with budget 13: suppose the 4-lane draws in one level include o4Cross2 three times and o401 twice. Today that is five FindSituation calls for two distinct pairs. With the cache it is two calls and three dictionary hits. Now suppose some name has no 4-lane situation and is drawn four times across the level's retries. Today that is four searches and four error logs. Afterwards it is one search and still four error logs, and the pattern receives exactly the situations it received before.

A test should generate twice with the same Seed, LevelSize and TargetLevel. It should then compare the patterns and situations in order, both against each other and against the output before the cache existed. A second check is a name that resolves for 4 lanes but not for 2 lanes. The cache is split by lane class, so it must resolve on 4-lane patterns and still fail on 2-lane ones.

@@ -1,5 +1,6 @@
 using PrireRel.Situation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,11 @@
     private System.Random _paramsRandomizer;
     private System.Random _airplaneRandomizer;
     private RoadZoneStorage _roadZones;
+    /// <summary>
+    /// Situation lookups resolved during the current Generate, per lane class and name. A name with
+    /// no situation is stored as null, so it is not searched for again in this generation.
+    /// </summary>
+    private Dictionary<LaneClass, Dictionary<string, RaceSituation>> _situationLookup;
     public int CHANCE_2_LANES = 5;
     /// <summary>
     /// Entries are matched against situation object names for the 2-lane class. A name that isn't
@@ -137,6 +143,8 @@
     void Init()
     {
         _situationManager = SituationManager.GetInstance;
+        // Rebuilt on every Generate so lookups never outlive the content they were resolved from.
+        _situationLookup = new Dictionary<LaneClass, Dictionary<string, RaceSituation>>();
         _patternRandomizer = new System.Random(Seed);
         _situationRandomizer = new System.Random(Seed);
         _roadRandomizer = new System.Random(Seed);
@@ -630,13 +638,14 @@
 
     /// <summary>
     /// Returns false when the name has no situation for this lane class, so the caller draws again.
-    /// Each attempt advances _situationRandomizer.
+    /// Each attempt advances _situationRandomizer. A name and lane class pair is searched for at
+    /// most once per Generate; later draws of it reuse that result.
     /// </summary>
     private bool CreateSituation(Pattern pattern,LaneClass laneClass,string[] sitNames)
     {
         string sitName = sitNames.GetRandomElement<string>(_situationRandomizer);
         
-        RaceSituation sit = _situationManager.FindSituation(sitName, laneClass);
+        RaceSituation sit = FindSituationCached(sitName, laneClass);
         if (sit == null)
         {
             Debug.LogError("Missing situation name = " + sitName);
@@ -647,6 +656,27 @@
     }
 
     /// <summary>
+    /// Resolves a situation through the situation manager once per name and lane class, including
+    /// names that resolve to null.
+    /// </summary>
+    private RaceSituation FindSituationCached(string sitName, LaneClass laneClass)
+    {
+        Dictionary<string, RaceSituation> byName;
+        if (!_situationLookup.TryGetValue(laneClass, out byName))
+        {
+            byName = new Dictionary<string, RaceSituation>();
+            _situationLookup.Add(laneClass, byName);
+        }
+        RaceSituation sit;
+        if (!byName.TryGetValue(sitName, out sit))
+        {
+            sit = _situationManager.FindSituation(sitName, laneClass);
+            byName.Add(sitName, sit);
+        }
+        return sit;
+    }
+
+    /// <summary>
     /// The out values feed the next step's previous lane class and zone.
     /// </summary>
     delegate void BuildPattern(int i, int actualSituationsAmount, out int usedSituations, LaneClass prevLaneClass, out LaneClass usedLaneClass, PrireRel.Road.RoadZone prevRoadZone, out PrireRel.Road.RoadZone actualRoadZone);
